A sale item carries its gross amount, its discount total and its final total as separate figures that nothing ties to the quantity, price, addition and discounts they come from. Any code that fills an item must do the sums itself, and a forgotten figure silently stays at 0. Let an item work out these three amounts from its own parts, to the cent, when asked, and let a caller ask whether the amounts it holds agree with those parts. Items that are only filled in and read must keep exactly the values assigned to them, and tax amounts must not be touched.

SaleItemModel is a bag of settable properties. Its own comments say that no values are derived, that the caller must fill every total, and that nothing sums DiscountValue and DiscountItemValue into TotalDiscountValue. GrossValue is a plain double that defaults to 0, so an item whose creator forgets it looks the same as an item that is really worth nothing.

This matters because items are built in several places: the sale service, the sync manager and the fiscal files job each create them from other models. Each of those has to get the same arithmetic right, and the tax calculation then takes TotalValue as its product value. One definition of how the amounts relate, kept beside the fields themselves, is the natural remedy.

The tempting route is to turn GrossValue, TotalDiscountValue and TotalValue into computed getters. I reject it because those properties have setters that initializers probably use, and because a sale loaded from elsewhere should show the figures it was closed with, not figures worked out again today. So I keep the properties as they are and add RecalculateTotals, which overwrites the three amounts only when it is called. I also make the new members methods and not properties, since the model is probably serialized somewhere and an extra readable property could change that shape.

The relation I settle on is gross as Quantity times SellValue, the discount total as DiscountValue plus DiscountItemValue, and the final total as gross plus AdditionValue minus the discount total. This treats the addition and both discounts as amounts for the whole line, not per unit. The names and the existing comment point that way, but nothing in the class states it, so whoever first calls the method should check it against how the discount is spread over the items.

Take Quantity 3, SellValue 3.35, DiscountValue 0.50, DiscountItemValue 0.25 and no addition. At present, if the caller sets only those, GrossValue, TotalDiscountValue and TotalValue all read 0. With the change they still read 0 until RecalculateTotals runs, and then they read 10.05, 0.75 and 9.30. HasConsistentTotals answers false before that call and true after it. It also answers false if somebody fills in the 0.75 and the 9.30 but leaves GrossValue at 0, which is the slip I most want to expose.

Rounding needs care because the fields are doubles. A price of 1.005 has no exact double and is stored slightly below the half cent, so rounding the double directly can give 1.00. I convert each operand to decimal first, which brings back 1.005, and round midpoints away from zero, so Quantity 1 at 1.005 gives 1.01. Gross and discount are each rounded before the final total is formed, so the three amounts add up with a whole-cent addition. The check rounds the stored figures in the same way, so binary noise far below a cent does not count as a disagreement. The price of using decimal is that a NaN or an absurdly large double throws an OverflowException in the cast, which I prefer to a silent nonsense total.

Some cases I leave deliberately plain. When the discounts exceed the gross, as with one unit at 5.00 and a discount of 6.00, the total comes out as -1.00. Clamping it to 0 would hide the mistake and leave amounts that no longer add up. A cancelled item is computed like any other, since whether it counts in a sale is for the sale to decide. ComboQuantity takes no part, ApplyServiceCharge adds nothing to the total, and the Icms, Pis and Cofins amounts stay as assigned, because they depend on fiscal rules and not on this sum.

Several comments become false or incomplete once the class can derive something. The opening description and the discount summary both deny it outright, so they have to say when the amounts are stored as given and when they are worked out. The combo and GrossValue summaries should say what the calculation leaves out, since a reader there would otherwise have to guess.

Tests should pin the 3 by 3.35 example before and after the call, the 1.005 midpoint, and the negative total. They should also show that an item with mismatched figures keeps them when it is merely read or checked, and that IcmsValue, PisValue and CofinsValue survive RecalculateTotals. A new item with nothing set should count as consistent, because all its amounts are 0.

@@ -2,8 +2,8 @@
  * Describes one sold item as plain data: who sold it, the product and its codes, quantity, cost
  * and sell values, addition and discount parts with their totals, cancel state, dates, fiscal rule
  * and Ncm tax rates. It also carries combo and order-check data, notes, printers and tax amounts.
- * No values are derived here, so the caller must fill every total, and lists stay null until
- * assigned.
+ * Every total holds what the caller assigns until RecalculateTotals is called, and lists stay
+ * null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         public double SellValue { get; set; }
         public double AdditionValue { get; set; }
         /// <summary>
-        /// Three discount figures sit side by side, and nothing in the class sums DiscountValue and
-        /// DiscountItemValue into TotalDiscountValue.
+        /// Three discount figures sit side by side. RecalculateTotals sums DiscountValue and
+        /// DiscountItemValue into TotalDiscountValue, which until then holds what was assigned.
         /// </summary>
         public double DiscountValue { get; set; }
         public double DiscountItemValue { get; set; }
@@ -57,7 +57,7 @@
         public List<ProductPrinter> ProductPrinters { get; set; }
         /// <summary>
         /// ComboId is nullable but ComboQuantity is not, so an item outside a combo still reports a
-        /// quantity of 0.
+        /// quantity of 0. RecalculateTotals multiplies by Quantity only, never by ComboQuantity.
         /// </summary>
         public int? ComboId { get; set; }
         public string ComboName { get; set; }
@@ -67,6 +67,7 @@
         /// <summary>
         /// GrossValue and the Icms, Pis and Cofins amounts are plain doubles defaulting to 0,
         /// unlike the nullable Ncm rates above.
+        /// RecalculateTotals fills GrossValue but leaves the tax amounts as assigned.
         /// </summary>
         public double GrossValue { get; set; }
 
@@ -79,5 +80,48 @@
         public bool IsSplitOnSale { get; set; }
 
         public bool ApplyServiceCharge { get; set; }
+
+        /// <summary>
+        /// Overwrites GrossValue, TotalDiscountValue and TotalValue with amounts worked out from
+        /// Quantity, SellValue, AdditionValue and the two discount parts, rounded to cents.
+        /// No service charge is included, and TotalValue is negative if discounts exceed the rest.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            GrossValue = CalculateGrossValue();
+            TotalDiscountValue = CalculateTotalDiscountValue();
+            TotalValue = CalculateTotalValue();
+        }
+
+        /// <summary>
+        /// Tells whether the three stored amounts equal, to the cent, what RecalculateTotals
+        /// would set. Changes nothing.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return RoundToCents((decimal)GrossValue) == CalculateGrossValue()
+                && RoundToCents((decimal)TotalDiscountValue) == CalculateTotalDiscountValue()
+                && RoundToCents((decimal)TotalValue) == CalculateTotalValue();
+        }
+
+        private double CalculateGrossValue()
+        {
+            return RoundToCents((decimal)Quantity * (decimal)SellValue);
+        }
+
+        private double CalculateTotalDiscountValue()
+        {
+            return RoundToCents((decimal)DiscountValue + (decimal)DiscountItemValue);
+        }
+
+        private double CalculateTotalValue()
+        {
+            return RoundToCents((decimal)CalculateGrossValue() + (decimal)AdditionValue - (decimal)CalculateTotalDiscountValue());
+        }
+
+        private static double RoundToCents(decimal value)
+        {
+            return (double)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
